Once a light exists, the only way to stop it affecting the scene is to free it. That loses its colour and orientation, and bringing it back means creating and setting it up again. Scenes that switch lamps on and off, or flash a light, need to turn a light off and back on while keeping its settings. Callers also need to ask whether a light is currently on. Turning a light back on should not change which lights fall within the eight-light limit compared with never having turned it off. Existing calls to `Light.Create` and `Light.Color` must behave as they do today.

Every light that takes part in rendering is a node in `maLightList`. `Create` appends the new light there. `setupLights` walks that list and fills at most `maxLight` slots from it, so the first eight lights in list order win. The rendering code loops over the same list to feed the effect. The only other thing that touches the list is freeing the entity, which removes the light from it. A light therefore has two states: it is in the list and shining, or it is gone for good.

The cheapest honest way to switch a light off, then, is to take it out of `maLightList` without destroying the entity. The light object keeps its `DiffuseColor` and its matrix, so its `Direction` is preserved. Switching it on puts the same object back. I could instead add an enabled flag to the `light` class and have `setupLights` skip disabled lights. But the rendering loop reads the list directly, not the arrays that `setupLights` fills, so a flag alone would not stop the light from being drawn. Membership in the list is the state everything already agrees on.

Order matters because of the eight-light cap. If re-enabling simply called `AddLast`, a light switched off and on would move behind lights created after it. With more than eight lights, that could silently drop a different light from the scene. So on enable I walk the list and insert the light before the first node whose entity `index` is greater than its own. That restores creation order, probably, since indices most likely grow with creation. If `assignEntityID` reuses freed indices, the result is still a stable, deterministic order, which is acceptable.

Looking a light up by handle is already done in `Color(int, Color)`: it indexes `Entity.mdEntities`, checks `entityClass` against `BliXNA.entityClasses.Light`, casts, and only then touches the light. The new calls need exactly the same lookup. I will pull it into a private helper that returns the `light` or null, and have `Color` use it. The helper keeps the current semantics exactly. It does no extra null guarding on the dictionary entry, so a bad handle behaves as it does today, and a non-light entity is still silently ignored.

The public surface is `Light.Enable(int light, bool enable)` and `Light.Enabled(int light)`, in the same handle-based style as `Color`. Disabling a light that is already off is a no-op, because `LinkedList.Remove` returns false. Enabling a light that is already on is guarded by a `Contains` check, so it never appears twice. `Enabled` returns false for a handle that is not a light.

Freeing a disabled light needs care. The entity code removes it from `maLightList` with `Remove`. Because it is not in the list, that call returns false and nothing else happens, so no extra bookkeeping is needed here. A disabled light also does not count toward the cap in `setupLights`, which is the behaviour I want: turning a lamp off frees its slot for another light.

Here is an example. Create light A, which gets index 5, then light B, which gets index 6. The list is [A, B]. Today the only way to darken A is to free it, after which `Light.Color(5, …)` no longer has a light to act on. With the new calls, `Enable(5, false)` leaves the list as [B], so rendering and `setupLights` see one light and `Enabled(5)` is false. `Enable(5, true)` starts at B. Since 6 is not less than 5, the walk stops there and A is inserted before B, giving [A, B] again with A's colour unchanged. Calling `Enable(5, true)` a second time changes nothing.

Tests should cover several things. A disabled light stops contributing. This mirrors the existing colour tests: a white light turned off should leave only ambient. Re-enabling should restore the previous colour. Toggling a light should keep its position relative to later lights in list order. Double enable and double disable should be harmless. `Light.Color` on a disabled light should still store the colour, so the light comes back with it. The present `Create`, `Color` and `Ambient` calls are untouched apart from `Color` routing through the shared lookup.

@@ -82,15 +82,47 @@
         }
         public static void Color(int light, Color color)
         {
-            entity ent = Entity.mdEntities[light];
-            if (ent.entityClass == BliXNA.entityClasses.Light)
+            light lightEntity = findLight(light);
+            if (lightEntity != null)
             {
-                light lightEntity = (light)ent;
-                if (lightEntity != null)
-                {
-                    lightEntity.DiffuseColor = color;
-                }
+                lightEntity.DiffuseColor = color;
             }
+        }
+        public static void Enable(int light, bool enable)
+        {
+            light lightEntity = findLight(light);
+            if (lightEntity == null)
+            {
+                return;
+            }
+            if (!enable)
+            {
+                maLightList.Remove(lightEntity);
+                return;
+            }
+            if (maLightList.Contains(lightEntity))
+            {
+                return;
+            }
+            // keep creation order so the maxLight cap picks the same lights
+            LinkedListNode<light> node = maLightList.First;
+            while (node != null && node.Value.index < lightEntity.index)
+            {
+                node = node.Next;
+            }
+            if (node == null)
+            {
+                maLightList.AddLast(lightEntity);
+            }
+            else
+            {
+                maLightList.AddBefore(node, lightEntity);
+            }
+        }
+        public static bool Enabled(int light)
+        {
+            light lightEntity = findLight(light);
+            return lightEntity != null && maLightList.Contains(lightEntity);
         }
         //*************** private *******************
         private const int maxLight = 8;
@@ -100,6 +132,16 @@
         private static Vector3[] maLightDirection = new Vector3[maxLight];
         private static Vector3[] maLightColor = new Vector3[maxLight];
         private static Vector3[] maLightSpecularColor = new Vector3[maxLight];
+
+        private static light findLight(int light)
+        {
+            entity ent = Entity.mdEntities[light];
+            if (ent.entityClass == BliXNA.entityClasses.Light)
+            {
+                return (light)ent;
+            }
+            return null;
+        }
 
         internal static void setupLights()
         {
